When a stack is written without contiguous tiles, each plane waits for the plane numbered one below it. That only works if every plane from 1 upwards is written. Anyone writing only some planes, say 2, 5 and 8, gets tasks that never become ready, because the planes they wait for are never written.

Let the caller of the task optionally say which planes are being written, so that each plane waits for the nearest lower one among them. A selection with a plane below 1, or without the task's own plane, should be refused with an ArgumentException. Without a selection nothing changes.

The ordering of planes rests on one assumption, that every plane from 1 up to the current one is also being written. The constructor sets `_previousPlaneDependency` to the same position with `Plane - 1` whenever the plane is greater than 1, and `CanExecute` then asks the writer whether that exact position is written. If nobody schedules plane N-1, the answer probably stays false for good, and the task for plane N never becomes executable.

Take a caller that wants only planes 2, 5 and 8. Under the present lines the task for plane 2 depends on plane 1, the task for plane 5 on plane 4, and the task for plane 8 on plane 7. None of those predecessors is in the set, so all three tasks hold back, including the very first one. Nothing fails and no message appears; the work simply does not start.

The task cannot work this out by itself. It knows its own position, but not which other positions the caller has scheduled, and the writer can only say whether a plane is written, not whether it ever will be. So the information has to come in from the caller. I add an optional last constructor parameter, `selectedPlanes`, that defaults to null. The existing call in `OMETiffStackWriter` passes four arguments and keeps compiling, with the same ordering as today.

I considered a first plane plus a step, which would cover 2, 5, 8 with two integers. It does not cover a hand-picked set such as 1, 2 and 10, and it would need its own rules for a plane that falls between steps. Passing the predecessor directly would be smaller still, but then every caller has to compute it and nothing can check it. A collection of planes that is identical for all tasks of a position is the easiest thing for a caller to get right.

Another tempting route is to relax `CanExecute`, for instance by letting a task through when its predecessor is missing. That would break the guarantee the method exists for, since a predecessor that is merely late looks the same as one that is never coming. I keep the check itself as it is and only change which plane it asks about.

With a selection, the predecessor is the greatest selected plane below the current one, or none if there is no such plane. For the set 2, 5, 8 that gives no dependency for plane 2, plane 2 for plane 5, and plane 5 for plane 8. Plane 2 is therefore executable at once and the others follow in turn. With null, `GetPreviousPlane` returns `plane - 1` for planes above 1 and null otherwise, which is exactly the present rule.

`SequenceIndex` needs a decision as well. Today it equals the plane, so a full stack is numbered 1, 2, 3 without gaps. Keeping the plane for a selection would give 2, 5, 8, which still sorts correctly, but I do not know whether the scheduler also counts on consecutive numbers. Using the 1-based rank among the selected planes gives 1, 2, 3 for that set, which suits either reading. A selection that happens to list every plane from 1 yields the same indices as no selection, so the two ways of asking for a full stack agree.

The sequence id stays the plane-1 form of the position. It is only a key that all planes of a position share, so it does not matter that plane 1 may never be written. Switching it to the first selected plane would gain nothing and would make the key depend on the argument. The summary on the id record says that the plane-1 form is the sequence key, and I extend it so that a reader does not take it as a sign that plane 1 must exist.

Some inputs deserve care. The caller should not have to sort the collection, so the predecessor search looks at every element, and repeated planes are counted once in the rank. Given 8, 2, 5, 2, the task for plane 8 still gets plane 5 as its predecessor and 3 as its index. The collection is only read during construction, so a caller that changes it afterwards cannot shift the order under a task that already exists.

Two inputs are plain mistakes, and I refuse them with an `ArgumentException` before anything else in the constructor runs. A plane below 1 would become a predecessor that is never written, which brings back the silent wait this change is meant to remove. A selection without the task's own plane, including an empty one, means the caller has mixed something up, and the other tasks would not wait for this plane. The check applies whatever the tile layout, while the ordering only concerns stacks without contiguous tiles; the parameter documentation says so.

What I cannot settle from here is how the writer treats gaps in the plane numbers when it places pages and describes them in the file. Waiting on the right predecessor makes the tasks run, but whether a reader then sees a sensible stack still has to be checked in the writer before it starts passing a selection. That is a further reason to leave the default at null: the existing caller is not exposed to the question.

Tests should pin down both sides. Without a selection, plane 1 is executable immediately, and plane 3 has index 3 and waits for plane 2. With 2, 5, 8, plane 2 is executable with nothing written, plane 5 becomes executable once plane 2 is recorded, and the indices are 1, 2 and 3. A shuffled list with a repeat should give the same answers, and a selection holding 0, an empty one, and one that lacks the task's plane should each throw.

@@ -4,7 +4,9 @@
  * (a preparation task or the source's image task, then a histogram task) and records where each
  * sits so Execute can find its result. Without contiguous tiles, all planes of a position share
  * the plane-1 sequence id, and CanExecute holds each plane back until the writer reports the
- * previous plane written. Execute unpacks the prerequisite results and passes them to the writer.
+ * previous plane written. The previous plane is the nearest lower one of an optional plane
+ * selection, or plane N-1 when there is no selection. Execute unpacks the prerequisite results and
+ * passes them to the writer.
  */
 using System.Collections.Immutable;
 using ImageIO.Models;
@@ -19,13 +21,30 @@
 public class WriteOMETiffStackImageTask : ITask
 {
     private readonly OMETiffStackWriter _writer;
+    // The position that must be written before this one; null when there is nothing to wait for.
     private readonly DatasetPosition? _previousPlaneDependency;
     private readonly bool _needImagePreparation;
     private readonly int? _imagePrerequisiteIndex;
     private readonly int? _histogramPrerequisiteIndex;
+
+    /// <summary>
+    /// Creates the task that writes one dataset position.
+    /// </summary>
+    /// <param name="writer">The shared writer of the stack.</param>
+    /// <param name="datasetPosition">The position to write.</param>
+    /// <param name="getData">Whether the image data is fetched and written.</param>
+    /// <param name="computeHistogram">Whether the histogram is computed and written.</param>
+    /// <param name="selectedPlanes">
+    /// The planes being written, in any order, or null when all planes are. Give every task of a
+    /// position the same selection. It affects the write order only without contiguous tiles.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The selection holds a plane below 1 or lacks the plane of the dataset position.
+    /// </exception>
     public WriteOMETiffStackImageTask(OMETiffStackWriter writer, DatasetPosition datasetPosition, bool getData,
-        bool computeHistogram)
+        bool computeHistogram, IReadOnlyCollection<int>? selectedPlanes = null)
     {
+        CheckSelectedPlanes(datasetPosition.Plane, selectedPlanes);
         _writer = writer;
         DatasetPosition = datasetPosition;
         Id = new WriteOMETiffStackImageTaskId(writer.ExperimentDirectory, writer.OptionalModifier, datasetPosition);
@@ -67,11 +86,12 @@
                     {
                         Plane = 1
                     });
-            // Plane gives the order within the shared sequence; plane 1 has no predecessor, so its
-            // dependency stays null.
-            SequenceIndex = datasetPosition.Plane;
-            if (datasetPosition.Plane > 1)
-                _previousPlaneDependency = datasetPosition with { Plane = datasetPosition.Plane - 1 };
+            // The index gives the order within the shared sequence. The first plane to be written has
+            // no predecessor, so its dependency stays null.
+            SequenceIndex = GetSequenceIndex(datasetPosition.Plane, selectedPlanes);
+            var previousPlane = GetPreviousPlane(datasetPosition.Plane, selectedPlanes);
+            if (previousPlane != null)
+                _previousPlaneDependency = datasetPosition with { Plane = previousPlane.Value };
         }
         else
         {
@@ -91,7 +111,8 @@
     {
         if (_previousPlaneDependency == null)
             return true;
-        // Returns false until the writer records plane N-1 as written.
+        // Returns false until the writer records the previous plane as written: the nearest lower
+        // selected plane, or plane N-1 without a selection.
         return _writer.IsImageWritten(_previousPlaneDependency);
     }
 
@@ -126,11 +147,47 @@
             return TaskResult.Failure(error);
         return TaskResult.Success(null);
     }
+
+    private static void CheckSelectedPlanes(int plane, IReadOnlyCollection<int>? selectedPlanes)
+    {
+        if (selectedPlanes == null)
+            return;
+        // A plane below 1 is never written, so a task waiting for it would never run.
+        if (selectedPlanes.Any(selectedPlane => selectedPlane < 1))
+            throw new ArgumentException("Selected planes must be 1 or higher.", nameof(selectedPlanes));
+        if (!selectedPlanes.Contains(plane))
+            throw new ArgumentException($"Plane {plane} is not one of the selected planes.",
+                nameof(selectedPlanes));
+    }
+
+    // Returns the plane to be written just before the given one, or null for the first plane.
+    private static int? GetPreviousPlane(int plane, IReadOnlyCollection<int>? selectedPlanes)
+    {
+        if (selectedPlanes == null)
+            return plane > 1 ? plane - 1 : null;
+        int? previousPlane = null;
+        foreach (var selectedPlane in selectedPlanes)
+        {
+            if (selectedPlane < plane && (previousPlane == null || selectedPlane > previousPlane))
+                previousPlane = selectedPlane;
+        }
+
+        return previousPlane;
+    }
+
+    // Returns the plane itself, or its 1-based rank in the selection, so that the numbering has no
+    // gaps either way. Repeated planes count once.
+    private static int GetSequenceIndex(int plane, IReadOnlyCollection<int>? selectedPlanes)
+    {
+        if (selectedPlanes == null)
+            return plane;
+        return selectedPlanes.Distinct().Count(selectedPlane => selectedPlane < plane) + 1;
+    }
 }
 
 /// <summary>
 /// Record equality over directory, modifier and position makes tasks for the same position share an
-/// id; the plane-1 form serves as the shared sequence key.
+/// id; the plane-1 form serves as the shared sequence key, even when plane 1 itself is not written.
 /// </summary>
 internal record WriteOMETiffStackImageTaskId(string ExperimentDirectory, string OptionalModifier,
     DatasetPosition DatasetPosition) : BaseUniqueId;
